The install step only ever grants Modify and Write on the install folder to three fixed accounts: the local ASPNET account, NETWORK SERVICE and the IIS DefaultAppPool identity. A site that runs under its own application pool or a dedicated service account gets no rights, so someone has to fix the folder permissions by hand after every install. Setup should accept an optional "AdditionalAccounts" parameter holding a semicolon-separated list of accounts. Each listed account gets the same inheritable Modify and Write rights as the built-in ones. Installs that do not pass the parameter must behave exactly as they do today.

Today, Install reads the folder from the "InstallDirectory" context parameter. It then goes through three hard-coded regions, one per account. Each region calls AddDirectorySecurity twice, once for Modify and once for Write, inside its own try block that swallows any exception. The accounts are literals in the code, so the only identities that can ever get rights are the three built-in ones. On IIS 7 and later, each site commonly runs under its own pool identity (IIS AppPool\SomePool) or under a domain service account. Neither of those is covered, and nothing in the installer lets an operator add one.

The natural extension point is the install context. The folder already arrives through Context.Parameters, so a second parameter, "AdditionalAccounts", fits the existing pattern. Operators already pass parameters that way through the custom action data. A list is more useful than a single account, because a server may need both a pool identity and a service account. I separate the entries with semicolons because Windows account names cannot contain a semicolon, so the separator can never clash with a real name. A comma would have worked as well, but one separator keeps the rule simple to document.

I keep the existing three regions untouched rather than folding them into a loop over a combined list. Their order, their per-account try blocks and their comments stay as they are. The extra accounts run afterwards in a new region. Each listed account gets its own try block, mirroring the existing pattern, so one misspelled or unresolvable name does not stop the others. Both rules for one account stay in the same try. As with the built-in accounts, if Modify throws, Write is skipped for that account, which keeps the behaviour uniform across all accounts.

Parsing goes into a small private static helper next to AddDirectorySecurity. It splits on the separator, trims each entry, drops empty entries and drops repeats compared case-insensitively. Windows account lookup ignores case, so "IIS AppPool\CrmPool" and "iis apppool\crmpool" are the same identity and should not produce two passes over the ACL. The helper needs List<string>, so System.Collections.Generic joins the usings. I put the parameter name and the separator in constants at the top of the class rather than scattering literals.

Some edge cases need care. The test and the stub host build the action with a bare new InstallContext(), so the parameter is absent there. Context.Parameters then returns null. The helper turns null or an empty string into an empty list, the new loop does nothing, and both callers see exactly what they see now. A value made only of separators and spaces, such as " ; ; ", also gives an empty list after trimming.

The new parameter does not change what happens when "InstallDirectory" is missing. DirectoryInfo throws inside each try for the extra accounts just as it does for the built-in ones, and the install still finishes without touching any rights. The existing comment above folderName describes this and stays true.

If an operator lists one of the built-in accounts again, for example "NT AUTHORITY\NETWORK SERVICE", the rule is added a second time. FileSystemSecurity.AddAccessRule probably merges a rule with identical identity, type and inheritance into the existing entry, so this should be harmless. I do not dedupe against the hard-coded names, to keep the two sets independent.

Here is a concrete example. With InstallDirectory = C:\Sites\Proxy and no AdditionalAccounts, the current code touches ASPNET, NETWORK SERVICE and DefaultAppPool, and so does the new code; nothing else happens. With AdditionalAccounts = "IIS AppPool\CrmPool; ;iis apppool\crmpool;DOMAIN\svc-web", the current code ignores the parameter entirely. The new code parses it into two entries, "IIS AppPool\CrmPool" and "DOMAIN\svc-web". After the three built-in regions, each of those gets one Modify rule and one Write rule with ContainerInherit | ObjectInherit. If DOMAIN\svc-web cannot be resolved, its exception is swallowed and CrmPool keeps its rules.

The header comment says the action grants "three Windows accounts" rights. That becomes incomplete, so I reword it to mention the optional list, its separator and the per-account try handling for the extra entries.

For tests, the parsing helper is the part worth pinning down. Null and blank input should give an empty list. Surrounding whitespace should be trimmed, empty segments dropped, and case-insensitive duplicates collapsed to the first spelling. The existing test, which passes no parameters, must keep passing unchanged. A test that sets AdditionalAccounts on the context to a name that cannot resolve should still complete Install without throwing. That confirms the swallow-and-continue behaviour extends to the new accounts.

@@ -1,12 +1,14 @@
 /*
- * Runs as an installer custom action that, after the base install, grants three Windows accounts
- * Modify and Write rights on the folder named by the "InstallDirectory" context parameter. Each
- * account has its own try block, so any exception for one account is swallowed and the remaining
- * accounts are still processed. AddDirectorySecurity reads the folder's access control list,
- * appends one inheritable allow rule and writes the list back.
+ * Runs as an installer custom action that, after the base install, grants three built-in Windows
+ * accounts, plus any accounts listed in the optional "AdditionalAccounts" context parameter
+ * (separated by semicolons), Modify and Write rights on the folder named by the "InstallDirectory"
+ * context parameter. Each account has its own try block, so any exception for one account is
+ * swallowed and the remaining accounts are still processed. AddDirectorySecurity reads the
+ * folder's access control list, appends one inheritable allow rule and writes the list back.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using System.IO;
 using System.Security.AccessControl;
@@ -19,6 +21,9 @@
     [System.ComponentModel.RunInstaller(true)]
     public class ConfigurePermission : Installer
     {
+        private const string AdditionalAccountsParameter = "AdditionalAccounts";
+        private const char AccountSeparator = ';';
+
         public ConfigurePermission()
         {
             this.InitializeComponent();
@@ -33,6 +38,9 @@
             // If the parameter is absent this is null, DirectoryInfo then throws inside each try
             // block, and the install finishes without changing any rights.
             var folderName = Context.Parameters["InstallDirectory"];
+
+            // Optional; an absent or blank value gives an empty list and no extra accounts are touched.
+            var additionalAccounts = ParseAccountList(Context.Parameters[AdditionalAccountsParameter]);
 
             #region ASPNET for 32 bit
 
@@ -84,6 +92,26 @@
                 //It throws an exception when account will not exist, but we don't care
             }
             #endregion
+
+            #region Additional accounts from the AdditionalAccounts parameter
+
+            foreach (var account in additionalAccounts)
+            {
+                try
+                {
+                    AddDirectorySecurity(folderName, account,
+                        FileSystemRights.Modify, AccessControlType.Allow);
+
+                    AddDirectorySecurity(folderName, account,
+                        FileSystemRights.Write, AccessControlType.Allow);
+                }
+                catch (Exception)
+                {
+                    //An unknown account is skipped, the remaining ones are still processed
+                }
+            }
+
+            #endregion
         }
 
         private static void AddDirectorySecurity(string folderName, string account,
@@ -98,6 +126,35 @@
                 PropagationFlags.None, controlType));
             // Nothing changes on disk until the modified list is written back here.
             dInfo.SetAccessControl(dSecurity);
+        }
+
+        /// <summary>
+        /// Splits a semicolon separated list of account names, trimming each entry and dropping
+        /// empty and repeated (case-insensitive) entries. A null or blank value gives an empty list.
+        /// </summary>
+        private static List<string> ParseAccountList(string value)
+        {
+            var accounts = new List<string>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return accounts;
+            }
+
+            foreach (var part in value.Split(AccountSeparator))
+            {
+                var account = part.Trim();
+                if (account.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!accounts.Exists(a => string.Equals(a, account, StringComparison.OrdinalIgnoreCase)))
+                {
+                    accounts.Add(account);
+                }
+            }
+
+            return accounts;
         }
 
         protected override void Dispose(bool disposing)
